The logger is meant never to throw at its callers: every write is wrapped so that a failed write is silently dropped. Two paths still escape. ErrorLog fails outright when it is given an exception that was created but never thrown, because such an exception has no stack frames to read a location from. The program-name helper throws when the process's friendly name contains no dot, and that breaks ErrorLog, ProgramLog and ProcessingLog alike. Both cases should write a normal entry, with an empty or zero location and the whole name, and should never raise an error.

The class is built around one promise. Each writer builds a string and hands it to File.AppendAllText inside a try with an empty catch, so a log call cannot bring down the code that makes it. That promise only covers the append. Everything computed before it runs unprotected, and two of those computations can fail on ordinary input.

The first is NazwaWersjaProgramu. It takes AppDomain.CurrentDomain.FriendlyName and cuts it with Substring(0, Naz.IndexOf('.')). When the name has no dot, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The comment above it already admits this. The name of a hosted or custom application domain does not have to look like a file name, so a dotless name is realistic. ErrorLog, ProgramLog and ProcessingLog all call this helper before their try blocks. One unusual domain name therefore turns every one of those writers into a source of exceptions. For a friendly name of "BralaTix" the current code throws. I want it to return "BralaTix" followed by a space and Application.ProductVersion. For "BralaTix.exe" both the current code and the new code give "BralaTix" plus the version.

The fix is small. I store the IndexOf result and cut only when it is not negative. I choose the condition kropka >= 0 rather than kropka > 0 on purpose. It keeps the output identical for every name that works today, including the odd case of a leading dot. Only the case that currently throws changes. I also considered Path.GetFileNameWithoutExtension. I reject it because it cuts at the last dot, not the first, so a name like "BralaTix.vshost.exe" would come out differently from today, and every log header would change with it. The comment needs its last clause rewritten, because a dotless name will no longer throw.

The second path is in ErrorLog. It builds new StackTrace(ex, true) and calls GetFrame(0), then immediately calls frame.GetFileName() and frame.GetMethod().Name. An exception that was only constructed, and is passed in to record a condition rather than caught, has no frames. GetFrame(0) then returns null and the call fails with a NullReferenceException inside the logger. GetMethod can also return null for some frames, for example frames of dynamically generated code, and that trips over .Name in the same way. The existing caller passes an exception it has caught, so it is unaffected. The method is public, though, and nothing in its signature forbids the other use.

For ErrorLog I start the four location values at their empty defaults: an empty string for the file, an empty string for the method, and zero for the line and column. I fill them only when a frame exists, and I read the method name only when GetMethod returns something. The file, line and column defaults match what the entry already prints when debug symbols are missing. The line and column already come out as 0 in that case. Path.GetFileName of a null name already gives null, which String.Format prints as nothing. So a frameless exception produces an entry that looks like a symbol-less one and is not a new format. Take ErrorLog("x", new InvalidOperationException("y")) without a throw. Today it crashes before anything is written. With the change it appends the usual block, and the summary ends in "plik:   metoda:  linia:0  kolumna:0". Its stack-trace section is empty, because ex.StackTrace is null and concatenates as nothing. MethodBase comes from System.Reflection, which the file already imports. The summary comment on ErrorLog says the method expects a thrown exception and must be corrected to describe the frameless case.

I leave alone anything outside these two failure points. Stripping the try/catch pattern, wrapping whole methods, or guarding against a null ex would change more than the problem requires. A null exception is a caller error of a different kind. The text returned by ErrorLog, the layouts of the other writers and the file names all stay as they are.

Tests should cover both cases. ErrorLog should be given an unthrown exception, and it should return a summary containing "linia:0  kolumna:0" with no exception escaping. A thrown and caught exception should still produce a non-empty method name. For the name helper, a dotless friendly name is hard to fake in-process. The check is therefore best done by running the logger in a separately created AppDomain with a dotless friendly name. There ProgramLog should succeed and NazwaWersjaProgramu should return the whole name followed by the version.

@@ -39,9 +39,14 @@
         {
             // Keeps the process's friendly name up to its first dot and appends the product
             // version, so "BralaTix.exe" becomes "BralaTix" followed by that version; a name
-            // without any dot makes IndexOf return -1 and Substring throw.
+            // without any dot is kept whole instead of failing, because every stamped writer
+            // calls this before its protected write.
             string Naz = AppDomain.CurrentDomain.FriendlyName;
-            Naz = Naz.Substring(0, Naz.IndexOf('.'));
+            int kropka = Naz.IndexOf('.');
+            if (kropka >= 0)
+            {
+                Naz = Naz.Substring(0, kropka);
+            }
             Naz = Naz + " " + Application.ProductVersion;
             return Naz;
         }
@@ -54,9 +59,10 @@
         }
 
         /// <summary>
-        /// Expects an exception that has been thrown, because frame 0 of its trace supplies the
-        /// source file, method, line and column; the file and position are filled only when debug
-        /// symbols are available, otherwise the file part prints empty and line and column are 0.
+        /// Frame 0 of the exception's trace supplies the source file, method, line and column;
+        /// the file and position are filled only when debug symbols are available, otherwise the
+        /// file part prints empty and line and column are 0. An exception that was never thrown
+        /// has no frame, so file and method print empty and line and column are 0 as well.
         /// </summary>
         public static string  ErrorLog(string mainMessage, Exception ex)
         {
@@ -66,11 +72,23 @@
             string Linia = ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace;
             StackTrace st = new StackTrace(ex, true);
             StackFrame frame = st.GetFrame(0);
-            string plikWKodzie = frame.GetFileName();
-            plikWKodzie = Path.GetFileName(plikWKodzie);
-            string metoda = frame.GetMethod().Name;
-            int linia = frame.GetFileLineNumber();
-            int kolumna = frame.GetFileColumnNumber();
+            string plikWKodzie = "";
+            string metoda = "";
+            int linia = 0;
+            int kolumna = 0;
+            // An exception that was created but never thrown has no frames, so GetFrame(0)
+            // returns null; the location then stays empty and zero instead of failing here.
+            if (frame != null)
+            {
+                plikWKodzie = Path.GetFileName(frame.GetFileName());
+                MethodBase metodaBazowa = frame.GetMethod();
+                if (metodaBazowa != null)
+                {
+                    metoda = metodaBazowa.Name;
+                }
+                linia = frame.GetFileLineNumber();
+                kolumna = frame.GetFileColumnNumber();
+            }
             string nazwaWersja = NazwaWersjaDll();
             string nazwaWersjaApp = NazwaWersjaProgramu();
             string linia2 = "";
